The narrowing of 64-bit playback values to the 32-bit start address and length registers is repeated in two setters. It is explained only in the first, by a comment that also speaks for the other. State and apply that rule in one place, so the two settings cannot drift apart. The values written to the registers, and the public members, must stay as they are.

The setter that writes `RDMA_ADDR3` and the setter that writes `RDMA_BC3` each cast their value to `uint` before calling `WriteRegister32`. The cast loses information, because the incoming value is a `ulong`. Only the first setter says so, and its comment has to add that "the same holds for PlayLength". Someone reading the `RDMA_BC3` setter alone sees a bare `(uint)value` and gets no hint that the upper half is dropped on purpose. If one cast were changed later, for instance to reject large values, nothing would point to the other, and the comment would quietly become false.

I want one private static method, `ToPlaybackRegisterValue`, that takes the `ulong` and returns the `uint` for the register. Both setters call it, and the explanation sits directly above it, naming both registers and both properties. The comment in the first setter then has no reason to stay, since the method name leads to the rule. The method touches no instance state, so it can be static, and because no outside code needs it, I keep it private and place it after the `#endregion`, apart from the interface members.

A broader helper that also performs the register write would remove a little more repetition. It would need a parameter for the register address, and each setter would still have to name its own register, so the gain is small. The knowledge that is really duplicated is the narrowing rule, not the call to `WriteRegister32`. Leaving the calls in the setters also keeps it obvious which register each one writes. Throwing on a value above 32 bits would be a change of behaviour, and that is not wanted here.

The results stay the same because the method contains the same plain cast. Writing 0x2000 to the start address sends 0x2000 to `RDMA_ADDR3` today and still does afterwards. Writing 0x100000010 sends 0x10 in both cases, assuming the usual unchecked arithmetic context, since bit 32 is lost in the cast. I deliberately do not wrap the cast in `unchecked`: if the project is built with overflow checking, that large value throws now, and it should keep doing so. The assignment of `numBytes` to `PlayLength` still goes through the setter, so it picks up the shared rule without being touched.

Callers notice nothing: no public member changes its name or type, and code that creates the controller or sets `PRBSMode` through `IDownloadController` is unaffected. A test with a fake register interface should pin down both setters, each with a value that fits in 32 bits and one that does not, such as 0x100000010. It should check that each value reaches its own register, so that a mix-up between `RDMA_ADDR3` and `RDMA_BC3` would also be caught.

@@ -25,9 +25,7 @@
             }
             set
             {
-                // The ulong value is cast to uint, so only its low 32 bits are written; the same
-                // holds for PlayLength.
-                JesdRegIo.WriteRegister32(FPGARegisterMap.FMC_JESD204.RDMA_ADDR3.Address, (uint)value);
+                JesdRegIo.WriteRegister32(FPGARegisterMap.FMC_JESD204.RDMA_ADDR3.Address, ToPlaybackRegisterValue(value));
             }
         }
 
@@ -39,7 +37,7 @@
             }
             set
             {
-                JesdRegIo.WriteRegister32(FPGARegisterMap.FMC_JESD204.RDMA_BC3.Address, (uint)value);
+                JesdRegIo.WriteRegister32(FPGARegisterMap.FMC_JESD204.RDMA_BC3.Address, ToPlaybackRegisterValue(value));
             }
         }
 
@@ -78,5 +76,13 @@
         }
 
         #endregion
+
+        // PlayStartAddress and PlayLength are ulong, but the registers behind them, RDMA_ADDR3 and
+        // RDMA_BC3, are 32 bits wide. The value is cast to uint, so only its low 32 bits are
+        // written.
+        private static uint ToPlaybackRegisterValue(ulong value)
+        {
+            return (uint)value;
+        }
     }
 }
